A character ranking row whose entry has no rank yet, such as one with rank 0, shows a plain badge with nothing on it. It looks like a fourth-or-lower row that lost its number, and a player cannot tell "not ranked" from a display fault. We want each row prefab to be able to show a wording of its own for such entries, and to leave the badge out if the layout calls for it. Both should be optional: prefabs that set neither must look as they do today, and entries ranked 1 or better must not change.

The rank part of the row knows only two situations. The number is written into rankLabel every time, and the label's object is then active only when the rank is greater than 3. That fits the top three, whose badge already says everything, and it fits the places below them. A rank of 0 is caught by the same comparison and treated like a top-three place as far as the label goes, while its badge comes from the default branch, which assigns ranking_batch_d.

The two halves therefore disagree for an entry without a rank. With rank 0 the present lines set the text to "0", hide the label because 0 is not above 3, and leave badge d standing alone. With rank 5 the text is "5", the label is visible, and the badge is the same d. The only difference a player sees is a missing number, which reads as a mistake and not as information.

I want the wording to come from the prefab. The other widgets of this row are already wired through serialized fields, so a string beside them is where a designer would look, and a text fixed in the code would force one phrase on every layout. Showing the raw "0" by loosening the comparison would be shorter, but a zero on a ranking badge is hardly clearer than an empty one. Badge hiding becomes a separate switch, because some layouts will probably want the wording on top of badge d and others the wording alone.

Both settings start in the state that matches today. unrankedText has no initial value, and an empty or missing text keeps the label's object inactive, just as rank 0 does now. hideUnrankedBadge is false, and while it is false the row never touches rankSprite.enabled, so a prefab that manages that flag in some other way is left alone. One invisible detail differs: without a wording, the inactive label holds the empty text and no longer "0". Nothing on screen depends on that, since the object is off.

The test for having a rank goes into a small private property, isRanked, because the badge and the label both need the same answer and should not drift apart. It is true for ranks above 0, so a negative value counts as unranked too. That seems the safest reading: ranks start at 1, and a negative number is no more presentable than a zero. The ranked branch keeps the two existing statements as they are, including the comparison with 3.

Reuse of a row matters most for the badge. If the same object receives an unranked entry first and a ranked one later, a badge that was only ever switched off would stay missing. With the option on I therefore assign rankSprite.enabled from isRanked each time, which brings it back. I switch the component and not its game object because rankLabel may well sit beneath the sprite in the hierarchy, which I would have to check in the prefab; deactivating the parent would take the wording down with it.

With the wording set to "圏外" and badge hiding on, rank 0 now gives an active label reading "圏外" and a disabled sprite. Rank 5 gives "5", an active label and an enabled sprite, and rank 2 gives an inactive label and an enabled sprite. With neither setting filled in, rank 0 gives an inactive label over badge d, the same picture as before.

FavoriteRankingTop fetches this component from its row objects, and it needs no change because no public member is altered. A test should pin down ranks 0, 3 and 4 with both settings empty, then rank 0 with a wording, with and without badge hiding. The most valuable case assigns rank 0 and then rank 1 to the same row with hiding on, and checks that the badge is visible again and the wording is gone.

@@ -2,6 +2,8 @@
  * Row for a character ranking entry: assigning a RankingUserData shows the favorite character
  * icon, a rank badge, the rank number from 4 on, the guild name, user name and score. Unlike the
  * user rows, the icon never opens a profile, since its collider is always turned off.
+ * For an entry without a rank (0 or less) the prefab can set a text to show in place of the
+ * number, and can leave the badge out.
  */
 using UnityEngine;
 
@@ -28,11 +30,32 @@
         private UILabel pointLabel;//ポイント名
 
         /// <summary>
+        /// Shown in rankLabel for an entry without a rank. Left empty, such an entry shows no text.
+        /// </summary>
+        [SerializeField]
+        private string unrankedText;//圏外の文言
+
+        /// <summary>
+        /// Hides the badge of an entry without a rank. When off, such an entry keeps its badge.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnrankedBadge = false;//圏外の時はサプライトを隠す
+
+        /// <summary>
         /// Handed to the icon's Init on every assignment, so it must be set before data is.
         /// </summary>
         public CharacterIconAsset asset; //UI
 
         private RankingUserData _data;
+
+        /// <summary>
+        /// Ranks start at 1; 0 or less means that the entry has no rank.
+        /// </summary>
+        private bool isRanked {
+            get {
+                return _data != null && _data.rank > 0;
+            }
+        }
 
         //発表中はgname
         public RankingUserData data {
@@ -63,10 +86,21 @@
                         rankSprite.spriteName = "ranking_batch_d";
                         break;
                 }
-                //順位
-                rankLabel.text = _data.rank.ToString();
-                //四位以下のみ
-                rankLabel.gameObject.SetActive (_data.rank > 3);
+                // Set both ways, since a reused row may get a ranked entry after an unranked one.
+                if (hideUnrankedBadge) {
+                    rankSprite.enabled = isRanked;
+                }
+                if (isRanked) {
+                    //順位
+                    rankLabel.text = _data.rank.ToString();
+                    //四位以下のみ
+                    rankLabel.gameObject.SetActive (_data.rank > 3);
+                } else {
+                    //圏外の文言
+                    rankLabel.text = unrankedText;
+                    //文言がある時のみ
+                    rankLabel.gameObject.SetActive (!string.IsNullOrEmpty (unrankedText));
+                }
                 //ギルドのタイトル
                 bywordLabel.text = _data.gname;
                 //ギルドメンバー名
